When an interrogation succeeds but no hidden enemy is left to reveal, the camera still zooms out and then snaps back in. That looks like the start of a reveal that never comes. The zoom should change only when there is an enemy to show; real reveals should look as they do now.

On a successful interrogation, the delayed delegate sets battle.CameraController.IsZoomedOut to true before ShowEnemy has looked at a single unit, and sets it back to false in the callback. Whether anyone qualifies is only known inside ShowEnemy, where enemy is either found or stays null. The zoom is therefore decided too early, and a walk that finds nobody still gets the full zoom out and back around a simple pan to the cop.

I want the zoom to belong to the walk itself. Simply setting it in the branch that found an enemy would assign it again at every stop, and I would have to check that the camera tolerates that. A separate search beforehand would repeat the walk's work. Passing a flag through the recursion is smaller: the first find zooms out, later steps know it has happened, and the return to the cop resets the zoom only if this walk set it. ShowEnemy is private, so the extra parameter concerns only this class.

Take units 0..3 where only 1 and 3 qualify. Today the zoom goes on, the camera visits 1, 3 and the cop, and the zoom goes off. Afterwards the same happens in the same order: on before the outline and pan to 1, untouched at 3, off after the pan to the cop and before the callback marks the enemy as interrogated. With units 0..3 where none qualify, today IsZoomedOut goes to true and then false; afterwards it is never assigned, while the pan to the cop and the callback still run.

One difference follows in the empty case: a camera that was already zoomed out for some other reason is no longer forced back in, which seems right, since this action did not change it. The comments on the zoom and on the walk need to match. A test should pin down no zoom assignment for an empty walk, and exactly one true and one false for a walk with two finds, with the callback running once in both.

@@ -68,12 +68,9 @@
 					UnitOverlayInfoManager.AddMarker(Cop, OverlayMarkers.Interrogate);
 					CoroutineScheduler.Invoke(delegate
 					{
-						// The camera stays zoomed out for the whole tour and is reset only once
-						// ShowEnemy has panned back to the cop.
-						battle.CameraController.IsZoomedOut = true;
-						ShowEnemy(0, delegate
+						// ShowEnemy zooms out only if it finds someone, and resets that after the tour.
+						ShowEnemy(0, false, delegate
 						{
-							battle.CameraController.IsZoomedOut = false;
 							enemy.IsInterrogated = true;
 							UnitOverlayInfoManager.AddMarker(enemy, OverlayMarkers.Interrogated);
 							CoroutineScheduler.Invoke(delegate
@@ -104,10 +101,11 @@
 	/// <summary>
 	/// Recursive walk over the enemy-phase units starting at index. It outlines the first hidden,
 	/// unarrested, living unit, pans to it, and continues from index + 1 in the camera callback.
-	/// Example with units 0..3 where only 1 and 3 qualify: ShowEnemy(0) pans to 1, ShowEnemy(2)
-	/// pans to 3, and ShowEnemy(4) finds none, so it returns to the cop and runs callback.
+	/// Example with units 0..3 where only 1 and 3 qualify: index 0 zooms out and pans to 1, index 2
+	/// pans to 3, and index 4 finds none, so it returns to the cop, resets the zoom and runs callback.
+	/// zoomedOut says whether this walk has zoomed out yet; a walk that finds nobody never zooms.
 	/// </summary>
-	private void ShowEnemy(int index, Action callback)
+	private void ShowEnemy(int index, bool zoomedOut, Action callback)
 	{
 		Enemy enemy = null;
 		while (index < battle.PhaseController.EnemyPhase.UnitsCount)
@@ -122,10 +120,14 @@
 		}
 		if (enemy != null)
 		{
+			if (!zoomedOut)
+			{
+				battle.CameraController.IsZoomedOut = true;
+			}
 			outlines.Add(OutlineEffectManager.SetOutline(enemy.gameObject, null, Enemy.OutlineColor, true));
 			battle.CameraController.SetTarget(enemy.transform, Vector2.zero, false, delegate
 			{
-				ShowEnemy(index + 1, callback);
+				ShowEnemy(index + 1, true, callback);
 			});
 		}
 		else
@@ -134,6 +136,10 @@
 			// callback runs.
 			battle.CameraController.SetTarget(Cop.transform, Vector2.zero, true, delegate
 			{
+				if (zoomedOut)
+				{
+					battle.CameraController.IsZoomedOut = false;
+				}
 				callback();
 			});
 		}
